When a test that relies on the shared helpers hangs or fails, there is nothing to go on. The loopback listener answers requests silently and swallows any failure of GetContext the same way it treats a normal stop. Nothing records which port was picked, which requests reached the listener or with which URL and Host, which temporary folder a test got, or when the default proxy was redirected and restored. The helpers should leave a timestamped trace of these steps without touching the console, which tests share. Results, exceptions and loop behaviour must not change.

The helpers do four quiet things. FreePort binds a TcpListener to port 0, reads the port the system picked and releases it. Serve starts an HttpListener on a wildcard prefix and answers every request with one fixed body on a background task. NewFolder creates a fresh folder under the temp path. ProxyTest points WebRequest.DefaultWebProxy at 127.0.0.1 on its port for the lifetime of one test. None of them says anything about what it did. When a download or license test stalls, the only evidence is the assertion or the timeout in the test itself.

The weakest spot is the catch around listener.GetContext. It catches Exception and returns, and the comment explains why: stopping or disposing the listener makes GetContext throw, and that ends the loop. But the catch cannot tell that normal exit apart from a real failure while the listener is still meant to be running. In that case the serving task ends with no trace, and the client waits. The write of the body has the same gap. If OutputStream.Write or Response.Close throws, the exception escapes the Task.Run lambda, the task faults, nobody observes it, and again nothing is recorded.

I want a trace, not console output. The assembly attribute at the top already notes that the console is process-wide. ProgramTests runs Main and checks its error output, probably by redirecting the console, so writing there from a helper could spoil a test's expectations. System.Diagnostics.Trace is in the standard library, stays active in both usual build configurations, and goes to the attached debugger or any configured listener without touching the test's own streams. So I add one small internal Log method on TestHelper. It writes a timestamp with milliseconds and the message under the category "TestHelper". ProxyTest calls it too, so every line has the same shape and can be filtered in one place. The timestamp matters because the questions are usually about ordering: did the request arrive before the listener stopped, did the proxy get restored before the next test ran.

FreePort logs the chosen port just before returning it. The port is otherwise invisible outside the test, and it is the key that ties the other trace lines together. Serve logs the prefix and the size of the body once the listener has started. It also logs every request with the method, RawUrl, the port and UserHostName. RawUrl is the useful part for the proxy case: when the listener is reached as a proxy, the request line carries the absolute URL of the server the code under test meant to call. The trace then shows where the installer tried to go, not just that something arrived.

For the GetContext failure I keep the return exactly where it is, but first I check listener.IsListening. The while condition already reads that property, so reading it in the catch is safe after Stop or Dispose. If the listener is no longer listening, the exit is the expected one and I log a short "stopped" line. If it is still listening, the exception is unexpected and I log it whole, with its type, message and stack trace. Either way the loop ends exactly as it does today.

For the response write I wrap the Write and Close in a try whose catch logs the failure and the RawUrl it belonged to, then rethrows with a bare throw. I considered swallowing the exception so the loop keeps serving later requests. That would change how the helper behaves under a client that disconnects early, and the task is to add diagnostics, not to change behaviour. Rethrowing keeps the faulted task and the ended loop as they are, and only adds the explanation.

NewFolder now keeps the FullName in a local, logs it and returns it. The returned value is the same string as before, so DownloadManagerTests, which assigns it to DownloadDirectory, and ProgramTests, which passes it to Main, see no difference. When a test leaves files behind or reads the wrong place, the trace names the folder.

In ProxyTest I build the proxy address string once and use it both for the WebProxy and for the log line, so the two cannot drift apart. The constructor logs the derived class name with that address, and Dispose logs the restore after it puts _oldProxy back. The field initializers and their order stay untouched. The _oldProxy comment about being read before the constructor replaces the proxy therefore stays true. Port remains a protected readonly field under the same name, which LicenseManagerTests hands to Serve.

As an example, take a ProgramTests run where FreePort returns 52311, which is only an illustration. Today a hung license check leaves no record at all. Afterwards the trace reads, in order: the chosen port 52311, "ProgramTests: default proxy set to http://127.0.0.1:52311", the created temp folder path, and then either request lines with an absolute RawUrl and the real server's Host, or no request lines at all. Those two outcomes point at entirely different causes. A second example is a DownloadManagerTests server that is disposed at the end of its using block. Today GetContext throws and the task silently returns. Afterwards a single "Listener on port N stopped" line appears. If instead the listener were still started when GetContext threw, the line would carry the full exception.

Edge cases: the lambda now captures port as well, which Serve never changes, so logging it adds no mutable state. The two catch blocks sit in separate scopes, so reusing the variable name e is fine. Trace.WriteLine does nothing harmful when no listener is attached. The using for System.Diagnostics is the only new import. Nothing here alters assertions, returned values or thrown exceptions. A test could pin this down by adding a TraceListener that collects messages around a Serve call. It would request one URL and assert that a line with "GET" and that URL appears, then dispose the listener and assert that the "stopped" line follows and that no failure line does.

@@ -4,6 +4,7 @@
  * proxy at a local port for one test.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -21,6 +22,14 @@
     internal static class TestHelper
     {
         /// <summary>
+        /// テストの経過をトレースに書きます（コンソールはプロセス全体で一つなので使いません）。
+        /// </summary>
+        internal static void Log(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + message, "TestHelper");
+        }
+
+        /// <summary>
         /// 空いているループバックのポートを返します。
         /// </summary>
         internal static int FreePort()
@@ -31,6 +40,7 @@
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
+            Log("Chose free loopback port " + port);
             return port;
         }
 
@@ -44,6 +54,7 @@
             // server, still reach this listener.
             listener.Prefixes.Add("http://*:" + port + "/");
             listener.Start();
+            Log("Serving " + body.Length + " bytes on http://*:" + port + "/");
             Task.Run(() =>
             {
                 while (listener.IsListening)
@@ -55,12 +66,33 @@
                         // the loop.
                         context = listener.GetContext();
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
+                        // Stopping or disposing the listener is the normal way out; anything else
+                        // is traced so a test waiting on this listener has something to go on.
+                        if (listener.IsListening)
+                        {
+                            Log("Listener on port " + port + " failed: " + e);
+                        }
+                        else
+                        {
+                            Log("Listener on port " + port + " stopped");
+                        }
                         return;
                     }
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
+                    HttpListenerRequest request = context.Request;
+                    Log(request.HttpMethod + " " + request.RawUrl + " on port " + port + " (Host: " + request.UserHostName + ")");
+                    try
+                    {
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                        context.Response.Close();
+                    }
+                    catch (Exception e)
+                    {
+                        // The loop still ends on such a failure; the trace only records why.
+                        Log("Answering " + request.RawUrl + " on port " + port + " failed: " + e);
+                        throw;
+                    }
                 }
             });
             return listener;
@@ -71,7 +103,9 @@
         /// </summary>
         internal static string NewFolder()
         {
-            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            Log("Created temporary folder " + folder);
+            return folder;
         }
     }
 
@@ -90,12 +124,15 @@
 
         protected ProxyTest()
         {
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + Port);
+            string address = "http://127.0.0.1:" + Port;
+            WebRequest.DefaultWebProxy = new WebProxy(address);
+            TestHelper.Log(GetType().Name + ": default proxy set to " + address);
         }
 
         public void Dispose()
         {
             WebRequest.DefaultWebProxy = _oldProxy;
+            TestHelper.Log(GetType().Name + ": default proxy restored");
         }
     }
 }
